The polling helper in the Windows test project gives up on the first read that throws. Some conditions can only be read in a way that fails for a while: a settings file that the app under test has not written yet, or is still holding open, makes the read throw instead of returning a value that is "not done yet". Today such a wait fails immediately rather than waiting out its deadline. Tests need to be able to name which failures count as "not yet", keep polling through them, and on timeout see the last failure. Every wait that works today must behave exactly as before.

Eventually.WaitAsync calls read, checks done, and compares the clock with a deadline set from seconds. It then sleeps 50 ms and loops. Nothing catches around the call to read, so any exception from it leaves the helper at once, whatever time remains. The helper only handles the case where the value exists but is not yet the one wanted. It has no way to handle the case where the value cannot be read yet.

That gap matters for waits that read files. One test in the project waits on lastCursor inside a settings file by reading the file and parsing it on every poll. Until the app writes that file, File.ReadAllTextAsync throws FileNotFoundException. On Windows, a read that overlaps the app's own write can throw an IOException for a sharing violation. Either way the test fails straight away, while a later read would have passed. Today the test only works if the file already exists in a readable state when the wait starts, and nothing in the helper promises that.

Catching every exception inside the loop is the wrong fix. A broken lambda, such as a typo in a JSON path that makes the null-forgiving access throw, or an assertion that can never be met, would then be hidden until the full timeout ran out. That slows failures down and buries their real cause. The caller has to say which failures mean "not yet". So I add an optional Func<Exception, bool>? retryOn parameter. When it is null, which is the default, no exception is caught, so every current call keeps its exact behaviour. It goes after seconds, not before, because callers may already pass seconds by position, and putting a new parameter in front would change what their third argument means.

Inside the loop the read goes into a try. The catch is an exception filter, when (retryOn is not null && retryOn(error)), so rejected exceptions are never caught at all. They keep their original stack trace instead of being rethrown from the helper. An accepted failure is treated like a value that does not satisfy done. If the deadline has passed, the helper throws a TimeoutException. Otherwise it waits 50 ms and continues. I declare value before the try so it stays in scope for the unchanged done check below. The catch always ends in throw or continue, so value is definitely assigned by the time done sees it.

The timeout that follows a failed last read needs its own message and should carry the exception as its inner exception. The existing message adds the last value, and there is none in that case. The new text, "The expected state was not reached; the last read failed: " plus the exception message, keeps the same opening words so it reads like the current timeout, and the inner exception keeps the full detail. The existing value timeout and its message stay as they are. A wait that failed on some reads but succeeded on its last read still reports that last value, as it does now.

The deadline rule stays the same for both kinds of read. The clock is checked only after a read, so one read past the deadline still counts, whether it returned a value or threw an accepted exception. That matches the behaviour the summary comment already describes. I extend the documentation with a remarks block rather than rewriting the summary, because the summary still holds for every caller that does not pass retryOn.

Most callers will want to retry a single exception type, and writing error => error is IOException at each call site is noise. So I add a second overload, WaitAsync<T, TException>, which passes error => error is TException to the first one. Overload resolution stays safe. A call with two lambdas cannot infer TException, so existing calls such as Eventually.WaitAsync(async () => ..., v => ...) still bind to the one-type-parameter method. The new overload is only picked when both type arguments are written out. It forwards four arguments, so it cannot call itself by accident. Because the check uses is, subclasses count as well: asking for IOException also covers FileNotFoundException and DirectoryNotFoundException. That is exactly what the file case needs.

Here is an example. A read throws FileNotFoundException for its first few calls and then returns 7, and done is v => v == 7. Under the current lines the first call lets the FileNotFoundException escape, and the test fails with it before the helper ever sleeps. Under the new lines, with WaitAsync<long, IOException>, each failed read is followed by a 50 ms delay, and the first read that returns 7 makes the helper return 7. In a second example the file never appears within seconds = 1. The first read after the deadline throws, the filter accepts it, and the helper throws a TimeoutException whose message begins "The expected state was not reached; the last read failed: ". Its InnerException is that FileNotFoundException.

A filter that throws is an edge case. If retryOn itself throws, the runtime treats the filter as false, so the original exception propagates. That is the same as not retrying, which is the safe outcome. Cancellation needs no special handling, because the helper takes no token. A caller that passes a predicate accepting OperationCanceledException gets what it asked for. KnockCloudHost and its control methods do not need to change. Their reads hit an in-process server and should fail loudly, and they do not call the helper at all.

Tests for the helper should pin down several things. A read that throws an accepted exception a few times and then returns a done value completes with that value. A read that throws an exception the predicate rejects propagates that same exception at once, not a TimeoutException. A read that always throws an accepted exception ends in a TimeoutException whose InnerException is the last error. A call with no predicate still fails on the first exception, exactly as it does now. The lastCursor wait on the settings file can then opt in with IOException, so it no longer depends on the file existing before polling starts.

@@ -76,15 +76,38 @@
     /// Polls every 50 ms until done holds. The deadline is checked after each read, so one read
     /// past it still counts, and the timeout message shows the last value.
     /// </summary>
-    public static async Task<T> WaitAsync<T>(Func<Task<T>> read, Func<T, bool> done, int seconds = 15)
+    /// <remarks>
+    /// A read that throws ends the wait at once, unless retryOn accepts the exception. An accepted
+    /// failure counts as a read that did not satisfy done: polling goes on until the deadline, and
+    /// if the last read failed, the timeout carries that exception as its inner exception.
+    /// </remarks>
+    public static async Task<T> WaitAsync<T>(Func<Task<T>> read, Func<T, bool> done, int seconds = 15, Func<Exception, bool>? retryOn = null)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         while (true)
         {
-            var value = await read();
+            T value;
+            try
+            {
+                value = await read();
+            }
+            catch (Exception error) when (retryOn is not null && retryOn(error))
+            {
+                if (DateTime.UtcNow > deadline) throw new TimeoutException("The expected state was not reached; the last read failed: " + error.Message, error);
+                await Task.Delay(50);
+                continue;
+            }
             if (done(value)) return value;
             if (DateTime.UtcNow > deadline) throw new TimeoutException("The expected state was not reached: " + value);
             await Task.Delay(50);
         }
     }
+
+    /// <summary>
+    /// Like WaitAsync, but keeps polling through reads that throw TException (or a subclass), such
+    /// as a file that does not exist yet or is still held open by its writer.
+    /// </summary>
+    public static Task<T> WaitAsync<T, TException>(Func<Task<T>> read, Func<T, bool> done, int seconds = 15)
+        where TException : Exception =>
+        WaitAsync(read, done, seconds, error => error is TException);
 }
